In the employee's time entry types grid, the default row can only be chosen by clicking its "Standard" checkbox with the mouse. Someone who moves through the grid with the keyboard can reach that cell but cannot choose the default from there. Pressing Space in a "Standard" cell should make that row the only default, saved and shown exactly as a click on the checkbox does. Pressing Space on the row that is already the default should change nothing, so one default always remains. Space in other cells, and the mouse behaviour, should stay as they are.

Today the choice of default lives entirely in the `MouseUp` handler. It checks that `LastElement` is a `CheckIndicatorUIElement` inside an `UltraGridCell`. It then sets `is_default` to false on every entry in `_MedarbTimeEntryTypes` and saves each one, and finally sets and saves the current `item`. The comment beside the `is_default` column says the same: the single-default rule is kept in `MouseUp`, not through cell editing. That test on the last element entered by the mouse can only be met with a pointer, so there is no keyboard route to the rule.

The key handler has no branch for Space. The key falls out of the switch and reaches the product auto-complete check, which only acts in a `product_no` cell. In an `is_default` cell nothing further happens there. The handler probably also marks keys as handled unless a branch releases them, in which case the grid's own checkbox toggle is suppressed too.

Releasing Space to the grid would be the shortest route, but it is the wrong one. A native toggle changes one cell, clears no other row, and lets the user untick the existing default and leave none. It would also go through cell editing, which the column comment explicitly rules out for this rule. So I want Space to run the same steps as the mouse click, not an approximation of them.

For that I move the two halves of the mouse code into private methods. `SetDefaultTimeEntryType` clears and saves every entry, then sets and saves the chosen one. `ShowDefaultTimeEntryType` writes false into `is_default` on every data row and true on the given row. They stay separate because `MouseUp` uses them under different conditions: it saves only when the checkbox of a row that is not the default was clicked, but it refreshes the checkboxes whenever the current item is the default. One combined method would either save on every click in the default row or lose that refresh.

Take three entries whose `is_default` values are true, false, false, with the active cell in the `is_default` column of the third row. Under the present lines, Space matches no case and the auto-complete condition fails on the column key, so this handler leaves the stored values at true, false, false. With the new branch, the three entries are cleared and saved, the third is set and saved again, and the values become false, false, true. That is four calls to `SaveMedarbTimeEntryTypes`, the same number as a click on that checkbox makes.

If Space is pressed again in the same cell, `SpaceItem.is_default` is already true, so the branch returns without saving or touching a cell. This also covers a held key: repeated key events after the first find the row already the default. The branch requires an active cell in `is_default` and a row index other than -1, which keeps it away from rows that hold no entry. In a `line_text` or `product_no` cell, Space breaks out of the switch and reaches the auto-complete check exactly as it does now.

Both paths take the entry from the binding's `Current`, so the active row and the binding position must agree. The mouse code already depends on that, and moving between rows with the keyboard should keep them together in the same way, though it is worth checking in the running form. Three comments need to follow the change: the file summary of who persists edits, the column note that places the rule in `MouseUp`, and the note after the switch that lists which keys arrive there.

A test should pin down that Space on a row that is not the default leaves exactly one entry with `is_default` true, both in the list and in the grid cells. It should also check that a second Space causes no further saves, that Space in a text cell leaves every default alone, and that clicking a checkbox still gives the same result as before. Nothing public changes, so code that opens the form is unaffected.

@@ -3,7 +3,8 @@
  * `_MedarbTimeEntryTypes` list. `InitializeLayout` hides every column, then shows and orders a
  * fixed set, adding unbound Type, Name and delete-button columns. `InitializeRow` fills Type and
  * Name from `_TimeEntryTypes` and decides which cells may be edited. `AfterCellUpdate` and
- * `MouseUp` copy edits into the bound item and persist it through `SaveMedarbTimeEntryTypes`, and
+ * `MouseUp` copy edits into the bound item and persist it through `SaveMedarbTimeEntryTypes`,
+ * `KeyDown` does the same when Space picks the default row, and
  * `ClickCellButton` removes the record through Entity Framework. `AfterCellActivate` stores the
  * active cell in `CurrentCell`, which `KeyDown` later reads to decide on product auto-complete.
  */
@@ -130,8 +131,9 @@
 			// Sidste visableposition
 			// ##################
 			VisiblePos++;
-			// Shown as a checkbox. The rule that only one row is the default is kept in `MouseUp`,
-			// not through cell editing.
+			// Shown as a checkbox. The rule that only one row is the default is kept in
+			// `SetDefaultTimeEntryType`, which `MouseUp` and `KeyDown` call, not through cell
+			// editing.
 			BandPrices.Columns["is_default"].Header.Caption = "Standard";
 			BandPrices.Columns["is_default"].Width = 100;
 			BandPrices.Columns["is_default"].MaxWidth = 100;
@@ -389,9 +391,23 @@
 							return;
 						}
 						break;
+					case Keys.Space:
+						// Space in an is_default cell does the same as a click on its checkbox. On
+						// the existing default it changes nothing, so one default remains.
+						if (GridTimeEntryTypes.ActiveCell != null && GridTimeEntryTypes.ActiveCell.Column.Key == "is_default" && GridTimeEntryTypes.ActiveCell.Row.Index != -1) {
+							MedarbTimeEntryTypes SpaceItem = (MedarbTimeEntryTypes)GridTimeEntryTypes.BindingContext[_MedarbTimeEntryTypes].Current;
+							if (!SpaceItem.is_default.GetValueOrDefault()) {
+								SetDefaultTimeEntryType(SpaceItem);
+								ShowDefaultTimeEntryType(GridTimeEntryTypes.ActiveCell.Row);
+								GridTimeEntryTypes.Refresh();
+							}
+							return;
+						}
+						break;
 				}
-				// Reached only by keys that break out of the switch. This covers unlisted keys and
-				// listed keys when there is no active row. Product auto-complete fires only in a
+				// Reached only by keys that break out of the switch. This covers unlisted keys,
+				// Space outside an is_default cell and the other listed keys when there is no
+				// active row. Product auto-complete fires only in a
 				// product_no cell, only when the setting is on and only when Tab, Enter or Return
 				// was not just pressed.
 				if (CurrentCell != null && CurrentCell.Column.Key == "product_no" && Parameters.creditor_settings.buy_product_lines_auto_complete && !TabEnterReturn_pressed) {
@@ -457,24 +473,38 @@
 				if (!item.is_default.GetValueOrDefault()) {
 					Infragistics.Win.UIElement LastElement = ((Infragistics.Win.UltraWinGrid.UltraGrid)sender).DisplayLayout.UIElement.LastElementEntered;
 					if (LastElement is Infragistics.Win.CheckIndicatorUIElement && LastElement.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridCell)) is Infragistics.Win.UltraWinGrid.UltraGridCell) {
-						foreach (MedarbTimeEntryTypes setEntry in _MedarbTimeEntryTypes) {
-							setEntry.is_default = false;
-							SaveMedarbTimeEntryTypes(setEntry);
-						}
-						item.is_default = true;
-						SaveMedarbTimeEntryTypes(item);
+						SetDefaultTimeEntryType(item);
 					}
 				}
-				// Mirrors the stored state into the grid: is_default is cleared on every data row
-				// and then set on the active row, so the checkboxes match the saved items.
 				if (item.is_default.GetValueOrDefault()) {
-					foreach (Infragistics.Win.UltraWinGrid.UltraGridRow sibling in GridTimeEntryTypes.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow)) {
-						sibling.Cells["is_default"].Value = false;
-					}
-					row.Cells["is_default"].Value = true;
+					ShowDefaultTimeEntryType(row);
 				}
 				GridTimeEntryTypes.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Makes the item the sole default: every item is cleared and saved, then this one is set
+		/// and saved.
+		/// </summary>
+		private void SetDefaultTimeEntryType(MedarbTimeEntryTypes item) {
+			foreach (MedarbTimeEntryTypes setEntry in _MedarbTimeEntryTypes) {
+				setEntry.is_default = false;
+				SaveMedarbTimeEntryTypes(setEntry);
+			}
+			item.is_default = true;
+			SaveMedarbTimeEntryTypes(item);
+		}
+
+		/// <summary>
+		/// Mirrors the stored state into the grid: is_default is cleared on every data row and then
+		/// set on the given row, so the checkboxes match the saved items.
+		/// </summary>
+		private void ShowDefaultTimeEntryType(Infragistics.Win.UltraWinGrid.UltraGridRow row) {
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow sibling in GridTimeEntryTypes.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow)) {
+				sibling.Cells["is_default"].Value = false;
+			}
+			row.Cells["is_default"].Value = true;
 		}
 
 		private void GridTimeEntryTypes_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e) {
